Rearranging a multi-monitor desktop through this class means doing everything by hand: filling in the struct sizes, marking the right fields, swapping width and height on a quarter turn, moving the new primary to the origin, staging each device and then committing. A slip in any step, or one device refusing its mode midway, leaves a half-written arrangement in the registry.

We want to read the whole desktop arrangement and apply one as a unit. An unusable arrangement should be refused before anything is stored, and a later failure should put the stored settings back. Existing declarations must keep working unchanged.

The class describes a staged workflow for display changes but does not carry it out. The comment over CDS_RESET says that CDS_NORESET together with CDS_UPDATEREGISTRY stores a device's settings without applying them, and that a later ChangeDisplaySettingsEx with a null device applies everything staged. That is a protocol of several calls with an order to it, and all of it is left to whoever makes the calls.

The smaller obligations are spread around in the same way. The opening comment says both structs need their size field set before any call. The comment on dmDisplayOrientation says a quarter turn also needs width and height swapped. The one on CDS_SET_PRIMARY says the new primary has to sit at (0,0) with the others placed relative to it. Each is true, and each is easy to miss because nothing enforces it.

The worst consequence is in the registry. Staging writes persistent settings one device at a time. If the second of three devices answers with a negative code, the first is already stored in its new form, and the next commit or reboot can pick up that mixture. A caller who simply stops at the first bad result leaves exactly this state behind.

So I want two operations on a whole desktop: GetDisplayLayout, which reads it, and ApplyDisplayLayout, which applies it as a unit. An arrangement is an array of DISPLAY_LAYOUT_ENTRY, each holding a device name, a DEVMODE and a primary flag. I considered parallel arrays of names and modes, but they would make the primary a separate index that can drift out of step. Reusing DEVMODE also means depth, refresh rate and rotation need no second vocabulary.

Two small pieces go on the structs themselves. DEVMODE.Create and DISPLAY_DEVICE.Create fill in dmSize and cb. DEVMODE.SetOrientation does the swap. The DMDO values make the swap test simple: DMDO_90 and DMDO_270 are 1 and 3, so width and height change places only when the low bit of the old and new orientation differs. These are methods, not fields, so the sequential layout that is marshalled stays as it is.

Rotation shows the difference in values. Take a mode of 1024x768 at DMDO_DEFAULT. Today, writing 1 into dmDisplayOrientation leaves 1024x768 in place, a size that does not match the turned screen. With SetOrientation(DMDO_90) the mode becomes 768x1024, and DM_DISPLAYORIENTATION, DM_PELSWIDTH and DM_PELSHEIGHT are all marked. Going on from DMDO_90 to DMDO_270 leaves 768x1024 alone, because both values are odd.

Moving the primary is the other case worth working through. Suppose one display is 1920 wide at (0,0), a second sits at (1920,0), and the second is to become primary. Today the caller has to work out the shift. ArrangeLayout takes the new primary's position as the origin and subtracts it from every attached entry, so the second display lands on (0,0) and the first on (-1920,0). It also puts the primary first, so the device that owns the origin is staged before its neighbours. It works on a copy, so the caller's array is left as it was passed.

Before anything is written, ApplyDisplayLayout refuses what cannot work. There must be exactly one primary, and it must have a size. Every name must match an adapter the system reports, and no name may appear twice. Every attached display must be named as well, since a forgotten monitor would keep its old coordinates while all the others shift around it. These cases return DISP_CHANGE_BADPARAM. The class so far names only DISP_CHANGE_FAILED and DISP_CHANGE_BADMODE among the negative codes, so I name the remaining ones alongside. I return a code instead of throwing because the underlying calls already report that way.

Each attached mode is then tried with CDS_TEST. I clear DM_POSITION for that trial, because a position only makes sense against the other displays, and none of them has moved yet. What matters at this point is whether the driver accepts the mode. A refusal here returns the driver's own code with the registry untouched, which should cover most ordinary failures.

Staging can still fail after a clean trial, so the stored modes are read before the first write. If any staging call or the commit returns a negative value, RestoreLayout stages the stored modes again, primary first. It commits only when the failure came from the commit itself. If staging failed, the screen has not changed yet, and committing could replace a temporary mode with the registry one. The caller gets the original failure code, and a problem during the restore does not hide it.

DISP_CHANGE_RESTART is 1 and is not a failure, so all the tests compare against zero. If one device asks for a restart and the next succeeds, the outcome stays at 1, since a later success does not overwrite it. A later negative value does replace it, and that is right.

Detached adapters need care. GetDisplayLayout lists them with a 0x0 mode, which is what DEVMODE.Create produces, with only position, width and height marked. That way an arrangement captured earlier can switch off a monitor that was attached since. Graphics cards often report outputs with nothing connected, and a driver may well reject a detach request for them, so an entry that is detached both in the request and now is skipped. Mirroring drivers are left out altogether, in keeping with how the adapter code elsewhere already tests DISPLAY_DEVICE_MIRRORING_DRIVER.

I leave the existing imports and constants as they are. The display code elsewhere calls EnumDisplaySettings, EnumDisplaySettingsEx and ChangeDisplaySettingsEx directly, and the orientation types take their values from the DMDO constants. All of that has to keep compiling and behaving as before. Whether those callers should move over to the new operations is a separate question, and their own flows would have to be checked first. The comments that describe the manual steps now also say where the work is done for the caller.

The part that needs no hardware is SetOrientation. A test should cover 0 to 1, 1 to 3 and 0 to 2, checking both the size and the marked fields. Refusals can be pinned down on any desktop: no primary, two primaries, an unknown name or a repeated one should all give -5 and leave the registry modes equal before and after. On a machine with two monitors, capturing the arrangement, making the other display primary and then applying the captured one should bring back the original positions. That last check probably has to stay a manual one.

@@ -5,9 +5,13 @@
 	 * with EnumDisplayDevices and reads a mode with EnumDisplaySettings(Ex). It then edits fields,
 	 * marks them in dmFields, and applies them with ChangeDisplaySettings(Ex). Several devices can
 	 * be staged with CDS_NORESET and committed by a final call. Both structs need their size field
-	 * set before any call.
+	 * set before any call; their Create methods do that.
+	 * GetDisplayLayout and ApplyDisplayLayout wrap this sequence for a whole desktop: the
+	 * layout is checked first, then staged and committed, and the stored modes are put back
+	 * if a step fails.
 	 */
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 
 	public abstract partial class User32API
@@ -39,7 +43,7 @@
 				/// <summary>
 				/// Takes DMDO_* values and is honoured with DM_DISPLAYORIENTATION. A 90 or 270
 				/// degree turn also needs width and height swapped: for example, 1024x768 at
-				/// DMDO_DEFAULT becomes 768x1024 at DMDO_90.
+				/// DMDO_DEFAULT becomes 768x1024 at DMDO_90. SetOrientation does both.
 				/// </summary>
 				internal Int32 dmDisplayOrientation;     
 				internal Int32 dmDisplayFixedOutput;     
@@ -70,11 +74,48 @@
 				internal Int32 dmReserved1;
 				internal Int32 dmReserved2;
 				/// <summary>
-				/// The panning fields are the last members, so the size reported in dmSize ends
-				/// here.
+				/// The panning fields are the last data members, so the size reported in dmSize
+				/// ends here.
 				/// </summary>
 				internal Int32 dmPanningWidth;
-				internal Int32 dmPanningHeight;  
+				internal Int32 dmPanningHeight;
+
+				/// <summary>
+				/// Returns a mode with dmSize set, ready for EnumDisplaySettings(Ex). Left as it
+				/// is, its marked 0x0 size describes a detached display.
+				/// </summary>
+				internal static DEVMODE Create()
+				{
+					DEVMODE mode = new DEVMODE();
+					mode.dmSize = (Int16)Marshal.SizeOf(typeof(DEVMODE));
+					mode.dmFields = DM_PLACEMENTFIELDS;
+					return mode;
+				}
+
+				/// <summary>
+				/// True for a 0x0 mode, which takes the display off the desktop when applied.
+				/// </summary>
+				internal bool IsDetached
+				{
+					get { return dmPelsWidth == 0 && dmPelsHeight == 0; }
+				}
+
+				/// <summary>
+				/// Turns the mode to a DMDO_* value and marks the members involved. Width and
+				/// height are swapped only when the turn is between landscape and portrait.
+				/// </summary>
+				internal void SetOrientation(Int32 orientation)
+				{
+					if (((dmDisplayOrientation ^ orientation) & 1) != 0)
+					{
+						Int32 width = dmPelsWidth;
+						dmPelsWidth = dmPelsHeight;
+						dmPelsHeight = width;
+						dmFields |= DM_PELSWIDTH | DM_PELSHEIGHT;
+					}
+					dmDisplayOrientation = orientation;
+					dmFields |= DM_DISPLAYORIENTATION;
+				}
 			} 
 
 			/// <summary>
@@ -98,6 +139,27 @@
 				internal string DeviceID;
 				[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
 				internal string DeviceKey;
+
+				/// <summary>
+				/// Returns an empty structure with cb set, ready for EnumDisplayDevices.
+				/// </summary>
+				internal static DISPLAY_DEVICE Create()
+				{
+					DISPLAY_DEVICE device = new DISPLAY_DEVICE();
+					device.cb = Marshal.SizeOf(typeof(DISPLAY_DEVICE));
+					return device;
+				}
+			}
+
+			/// <summary>
+			/// One display of a desktop layout. DeviceName is DISPLAY_DEVICE.DeviceName of the
+			/// adapter, and a detached Mode switches the display off.
+			/// </summary>
+			internal struct DISPLAY_LAYOUT_ENTRY
+			{
+				internal string DeviceName;
+				internal DEVMODE Mode;
+				internal bool Primary;
 			}
 			#endregion
   
@@ -137,6 +199,7 @@
 			/// CDS_NORESET combined with CDS_UPDATEREGISTRY stores a device's settings without
 			/// applying them. A later ChangeDisplaySettingsEx with a null device and IntPtr.Zero
 			/// mode applies all staged changes, which is why the IntPtr overloads exist.
+			/// ApplyDisplayLayout performs both steps for a whole desktop.
 			/// </summary>
 			internal const int CDS_RESET						= 0x40000000;
 
@@ -144,7 +207,7 @@
 
 			/// <summary>
 			/// The new primary must be placed at position (0,0), and the other devices are
-			/// positioned relative to it.
+			/// positioned relative to it. ApplyDisplayLayout shifts its layout accordingly.
 			/// </summary>
 			internal const int CDS_SET_PRIMARY					= 0x00000010;
 
@@ -159,6 +222,16 @@
 			/// Returned when the requested DEVMODE combination is not supported.
 			/// </summary>
 			internal const int DISP_CHANGE_BADMODE				= -2;
+
+			/// <summary>
+			/// The remaining failures: the registry could not be written, the flags or a parameter
+			/// were invalid, or the system is DualView capable. ApplyDisplayLayout also returns
+			/// BADPARAM for a layout it refuses.
+			/// </summary>
+			internal const int DISP_CHANGE_NOTUPDATED			= -3;
+			internal const int DISP_CHANGE_BADFLAGS				= -4;
+			internal const int DISP_CHANGE_BADPARAM				= -5;
+			internal const int DISP_CHANGE_BADDUALVIEW			= -6;
 
 			#endregion
 
@@ -234,13 +307,21 @@
 			internal const int DM_PANNINGWIDTH					= 134217728;
 			internal const int DM_PANNINGHEIGHT					= 268435456;
 
+			/// <summary>
+			/// Members that place a display on the desktop, and all members a captured layout
+			/// entry carries.
+			/// </summary>
+			internal const int DM_PLACEMENTFIELDS				= DM_POSITION | DM_PELSWIDTH | DM_PELSHEIGHT;
+			internal const int DM_LAYOUTFIELDS					= DM_PLACEMENTFIELDS | DM_DISPLAYORIENTATION | DM_BITSPERPEL | DM_DISPLAYFREQUENCY;
+
 			#endregion
 
 			#region dmDisplayOrientation params
 
 			/// <summary>
 			/// Rotation steps in 90-degree increments. For example, 1280x1024 at DMDO_DEFAULT needs
-			/// 1024x1280 at DMDO_90 or DMDO_270.
+			/// 1024x1280 at DMDO_90 or DMDO_270. The odd values are the quarter turns, which
+			/// DEVMODE.SetOrientation relies on.
 			/// </summary>
 			internal const int DMDO_DEFAULT						= 0;
 			internal const int DMDO_90							= 1;
@@ -668,4 +749,188 @@
             internal static extern Int32 GetSystemMetrics(Int32 nIndex);
 			#endregion
 
+			#region Display layouts
+
+			/// <summary>
+			/// Reads the arrangement of all adapters; modeNum is ENUM_CURRENT_SETTINGS or
+			/// ENUM_REGISTRY_SETTINGS. Detached adapters are listed with a 0x0 mode. Mirroring
+			/// drivers and attached adapters whose mode cannot be read are left out.
+			/// </summary>
+			internal static DISPLAY_LAYOUT_ENTRY[] GetDisplayLayout(Int32 modeNum)
+			{
+				List<DISPLAY_LAYOUT_ENTRY> layout = new List<DISPLAY_LAYOUT_ENTRY>();
+				DISPLAY_DEVICE device = DISPLAY_DEVICE.Create();
+
+				for (int n = 0; EnumDisplayDevices(null, n, ref device, 0); n++)
+				{
+					DISPLAY_LAYOUT_ENTRY entry = new DISPLAY_LAYOUT_ENTRY();
+					entry.DeviceName = device.DeviceName;
+					entry.Mode = DEVMODE.Create();
+					entry.Primary = (device.StateFlags & DISPLAY_DEVICE_PRIMARY_DEVICE) != 0;
+
+					bool usable = (device.StateFlags & DISPLAY_DEVICE_MIRRORING_DRIVER) == 0;
+					if (usable && (device.StateFlags & DISPLAY_DEVICE_ATTACHED_TO_DESKTOP) != 0)
+					{
+						usable = EnumDisplaySettings(entry.DeviceName, modeNum, ref entry.Mode) != 0;
+						entry.Mode.dmFields |= DM_LAYOUTFIELDS;
+					}
+					if (usable)
+						layout.Add(entry);
+
+					device = DISPLAY_DEVICE.Create();
+				}
+				return layout.ToArray();
+			}
+
+			/// <summary>
+			/// Applies a layout as a unit and returns a DISP_CHANGE_* code. The layout must name
+			/// every attached display once and have exactly one primary. Nothing is stored until
+			/// all modes have passed CDS_TEST, and a later failure puts the stored modes back.
+			/// </summary>
+			internal static Int32 ApplyDisplayLayout(DISPLAY_LAYOUT_ENTRY[] layout)
+			{
+				int primary = FindLayoutPrimary(layout);
+				if (primary < 0)
+					return DISP_CHANGE_BADPARAM;
+
+				DISPLAY_LAYOUT_ENTRY[] target = ArrangeLayout(layout, primary);
+				DISPLAY_LAYOUT_ENTRY[] stored = GetDisplayLayout(ENUM_REGISTRY_SETTINGS);
+				bool[] named = new bool[stored.Length];
+
+				foreach (DISPLAY_LAYOUT_ENTRY entry in target)
+				{
+					int slot = FindLayoutDevice(stored, entry.DeviceName);
+					if (slot < 0 || named[slot])
+						return DISP_CHANGE_BADPARAM;
+					named[slot] = true;
+				}
+				for (int i = 0; i < stored.Length; i++)
+				{
+					if (!named[i] && !stored[i].Mode.IsDetached)
+						return DISP_CHANGE_BADPARAM;
+				}
+
+				foreach (DISPLAY_LAYOUT_ENTRY entry in target)
+				{
+					if (entry.Mode.IsDetached)
+						continue;
+					// the position only makes sense once the other displays have moved too
+					DEVMODE probe = entry.Mode;
+					probe.dmFields &= ~DM_POSITION;
+					Int32 verdict = ChangeDisplaySettingsEx(entry.DeviceName, ref probe, IntPtr.Zero, CDS_TEST, IntPtr.Zero);
+					if (verdict < DISP_CHANGE_SUCCESSFUL)
+						return verdict;
+				}
+
+				Int32 outcome = DISP_CHANGE_SUCCESSFUL;
+				for (int i = 0; i < target.Length && outcome >= DISP_CHANGE_SUCCESSFUL; i++)
+				{
+					// outputs that are off and stay off may refuse any change
+					if (target[i].Mode.IsDetached && stored[FindLayoutDevice(stored, target[i].DeviceName)].Mode.IsDetached)
+						continue;
+					Int32 result = StageLayoutEntry(target[i]);
+					if (result != DISP_CHANGE_SUCCESSFUL)
+						outcome = result;
+				}
+				if (outcome < DISP_CHANGE_SUCCESSFUL)
+				{
+					RestoreLayout(stored);
+					return outcome;
+				}
+
+				Int32 committed = CommitStagedLayout();
+				if (committed < DISP_CHANGE_SUCCESSFUL)
+				{
+					RestoreLayout(stored);
+					CommitStagedLayout();
+				}
+				return committed != DISP_CHANGE_SUCCESSFUL ? committed : outcome;
+			}
+
+			/// <summary>
+			/// Returns a copy with the primary first and at (0,0), the others shifted along.
+			/// </summary>
+			private static DISPLAY_LAYOUT_ENTRY[] ArrangeLayout(DISPLAY_LAYOUT_ENTRY[] layout, int primary)
+			{
+				DISPLAY_LAYOUT_ENTRY[] target = (DISPLAY_LAYOUT_ENTRY[])layout.Clone();
+				target[0] = layout[primary];
+				if (primary > 0)
+					target[primary] = layout[0];
+
+				for (int i = 0; i < target.Length; i++)
+				{
+					DEVMODE mode = DEVMODE.Create();
+					if (!target[i].Mode.IsDetached)
+					{
+						Int16 size = mode.dmSize;
+						mode = target[i].Mode;
+						mode.dmSize = size;
+						mode.dmPositionX -= layout[primary].Mode.dmPositionX;
+						mode.dmPositionY -= layout[primary].Mode.dmPositionY;
+						mode.dmFields |= DM_PLACEMENTFIELDS;
+					}
+					target[i].Mode = mode;
+				}
+				return target;
+			}
+
+			/// <summary>
+			/// Returns the index of the only primary, or -1 when there is none, more than one, or
+			/// it is detached.
+			/// </summary>
+			private static int FindLayoutPrimary(DISPLAY_LAYOUT_ENTRY[] layout)
+			{
+				int primary = -1;
+				for (int i = 0; i < layout.Length; i++)
+				{
+					if (!layout[i].Primary)
+						continue;
+					if (primary >= 0 || layout[i].Mode.IsDetached)
+						return -1;
+					primary = i;
+				}
+				return primary;
+			}
+
+			private static int FindLayoutDevice(DISPLAY_LAYOUT_ENTRY[] layout, string deviceName)
+			{
+				for (int i = 0; i < layout.Length; i++)
+				{
+					if (string.Equals(layout[i].DeviceName, deviceName, StringComparison.OrdinalIgnoreCase))
+						return i;
+				}
+				return -1;
+			}
+
+			private static Int32 StageLayoutEntry(DISPLAY_LAYOUT_ENTRY entry)
+			{
+				Int32 flags = CDS_UPDATEREGISTRY | CDS_NORESET;
+				if (entry.Primary)
+					flags |= CDS_SET_PRIMARY;
+				return ChangeDisplaySettingsEx(entry.DeviceName, ref entry.Mode, IntPtr.Zero, flags, IntPtr.Zero);
+			}
+
+			private static Int32 CommitStagedLayout()
+			{
+				return ChangeDisplaySettingsEx(null, IntPtr.Zero, IntPtr.Zero, 0, IntPtr.Zero);
+			}
+
+			/// <summary>
+			/// Stages the stored modes again, primary first. Results are ignored, because the
+			/// caller reports the failure that led here.
+			/// </summary>
+			private static void RestoreLayout(DISPLAY_LAYOUT_ENTRY[] stored)
+			{
+				int primary = FindLayoutPrimary(stored);
+				if (primary >= 0)
+					StageLayoutEntry(stored[primary]);
+				for (int i = 0; i < stored.Length; i++)
+				{
+					if (i != primary)
+						StageLayoutEntry(stored[i]);
+				}
+			}
+
+			#endregion
+
 	}
